The exchange model keeps every amount, fee and report total as a raw string. Its own comments say nothing checks them and that totals must be converted before adding. So each consumer has to know that amounts arrive in minor units and repeat the parse and scaling itself. A missing or garbled value only turns up as an exception at the point of use.

The model should offer typed, read-only views of these fields, with amounts in major units and counts as integers. A missing or malformed value should come back as empty, not throw. The raw strings must stay exactly as received, because the reader fills them by property name.

Right now this class is a bag of auto-properties. `Amount`, `AdditionalAmount`, `AmountFee` and the eight report totals (`DebitAmount`, `DebitCount`, `CreditAmount`, `CreditCount` and the two void pairs) are all `string`. The doc comment on `Amount` says outright that nothing here parses or checks them. The comment over the totals tells the reader to convert them before adding. The class documents the weakness and leaves every caller to deal with it.

I know how one caller copes today. The dual-connector service does `decimal.Parse(fields.Amount, CultureInfo.InvariantCulture) * 0.01m`. So the convention is that `Amount` carries minor units and has to be divided by 100. That knowledge lives only at the call site. Anyone who later reads `AdditionalAmount`, `AmountFee` or a settlement total has to rediscover it. A null or empty `Amount` makes that `decimal.Parse` throw `ArgumentNullException` or `FormatException` in the middle of building a result. The totals are probably in the same minor-unit format as `Amount`, since the terminal reports money one way. That still has to be checked against real reconciliation answers, but the 0.01 scaling used for `Amount` is the best evidence available.

Values are filled by reflection. `ReadFields` looks each property up with `GetProperty` using the name of an `InpasSAPacketEnum` member, so the names and types of the existing properties are part of that contract. Changing `Amount` to `decimal`, or an int to `int?`, would change what that reflection code writes into. It would also break `decimal.Parse(fields.Amount, ...)`, which needs a string. So I keep every existing property exactly as it is and add read-only computed companions beside them. The new properties have no setter. Their names end in `Value`, and no packet field is likely to use that suffix, so the by-name lookup should never pick them up. Whether anything enumerates all properties to write into them is worth a quick check, but the only lookup I know of is by name.

The companions are `AmountValue`, `AdditionalAmountValue`, `AmountFeeValue`, the four `...AmountValue` totals as `decimal?`, and the four `...CountValue` counts as `int?`. They all go through two private static helpers. `ParseMinorUnits` returns null for null or whitespace input. It uses `decimal.TryParse` with `NumberStyles.Integer` and the invariant culture, and on success returns the parsed value times `0.01m`, the same factor the caller already applies. `ParseCount` does the same with `int.TryParse` and no scaling. Nullable results are deliberate. The class comment already complains that a defaulted 0 cannot be told apart from an unset value, and I do not want to repeat that mistake here. A total that did not arrive should not look like a zero total.

I considered throwing on malformed input instead of returning null. These are convenience views that consumers may read speculatively, for example when printing whatever totals a report contained. A property getter that throws is unpleasant in that role and would surprise debuggers that evaluate properties. Anyone who needs strictness can still parse the raw string. The catch is that null covers both "absent" and "not a whole number". I say so in the updated comment so nobody reads null as "definitely not sent".

I chose `NumberStyles.Integer` on purpose rather than the `NumberStyles.Number` default behind the caller's `decimal.Parse`. Minor units are whole numbers, and accepting "12.50" or "1,000" would hide a format problem behind a plausible-looking amount. `Integer` still allows surrounding whitespace and a leading sign, which covers padded fields and any refund amount that arrives signed. I do not touch the existing caller. It keeps its own parse and behaves exactly as before. Moving it onto `AmountValue` can come later, once the null handling there is decided.

Here are some concrete values. With `Amount = "12345"`, the property today gives the caller only the raw string, and the caller computes 123.45. After this, `AmountValue` is 123.45m directly. With `Amount = "000000010000"`, `AmountValue` is 100.00m. With `Amount = null`, the caller's parse throws, while `AmountValue` is null. With `Amount = "12.50"`, the caller's parse yields 0.1250, quietly wrong by a factor of 100 if that ever came from a host. `AmountValue` returns null. For counts, `DebitCount = "007"` gives `DebitCountValue` of 7, and `DebitCount = ""` gives null rather than 0.

Three things change besides the new members. The class needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The `Amount` comment claiming nothing parses the values becomes false, so it now says the raw strings are kept and the `Value` views read them as minor units. The totals comment telling readers to convert before adding now points them at the typed totals. The class summary about integers defaulting to 0 stays true, because no int property changes.

A test should pin down several cases. Minor-unit scaling should hold for a plain and a zero-padded amount. Null, empty and whitespace-only strings should give null. A decimal-point or thousands-separated string should give null. The counts should parse without scaling. Setting the raw string must still round-trip unchanged, so the reflection reader keeps working, and a value of "0" should give 0 rather than null, so zero stays distinguishable from missing.

The expression-bodied getters match the file's terse one-line-per-member style. The helpers stay private, so the class's public surface only grows by the read-only views.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace PinPadService.Models.Inpas
 {
     /// <summary>
@@ -23,11 +25,19 @@
         public int RecipientAddress { get; set; }
         /// <summary>
         /// Amounts and the currency code are strings, so their format, such as minor units or
-        /// padding, is fixed by whoever fills them. Nothing here parses or checks them.
+        /// padding, is fixed by whoever fills them. The raw strings are kept as received; the
+        /// read-only *Value properties read them as minor units and give null when a value is
+        /// missing or is not a whole number, so null does not tell absent from malformed.
         /// </summary>
         public string Amount { get; set; }
         public string AdditionalAmount { get; set; }
         public string CurrencyCode { get; set; }
+
+        /// <summary>
+        /// Amount in major units (minor units divided by 100), or null if absent or malformed.
+        /// </summary>
+        public decimal? AmountValue => ParseMinorUnits(Amount);
+        public decimal? AdditionalAmountValue => ParseMinorUnits(AdditionalAmount);
         public string DateTimeHost { get; set; }
         /// <summary>
         /// PAN, TRACK2, PinBlock, CVV2 and the key fields carry card and key data as plain strings.
@@ -53,7 +63,8 @@
         public string Acquirer { get; set; }
         public string WorkKey { get; set; }
         /// <summary>
-        /// Totals and counts are strings too, so convert them before adding.
+        /// Totals and counts are strings too. For arithmetic use the typed totals below, which
+        /// read the amounts as minor units and the counts as whole numbers.
         /// </summary>
         public string DebitAmount { get; set; }
         public string DebitCount { get; set; }
@@ -63,6 +74,16 @@
         public string VoidDebitCount { get; set; }
         public string VoidCreditAmount { get; set; }
         public string VoidCreditCount { get; set; }
+
+        public decimal? DebitAmountValue => ParseMinorUnits(DebitAmount);
+        public int? DebitCountValue => ParseCount(DebitCount);
+        public decimal? CreditAmountValue => ParseMinorUnits(CreditAmount);
+        public int? CreditCountValue => ParseCount(CreditCount);
+        public decimal? VoidDebitAmountValue => ParseMinorUnits(VoidDebitAmount);
+        public int? VoidDebitCountValue => ParseCount(VoidDebitCount);
+        public decimal? VoidCreditAmountValue => ParseMinorUnits(VoidCreditAmount);
+        public int? VoidCreditCountValue => ParseCount(VoidCreditCount);
+
         public string PinKey { get; set; }
         public string AdminTrack2 { get; set; }
         public string AdminPinBlock { get; set; }
@@ -76,6 +97,7 @@
         public string MessageED { get; set; }
         public string ModelNo { get; set; }
         public string AmountFee { get; set; }
+        public decimal? AmountFeeValue => ParseMinorUnits(AmountFee);
         public string TerminalOutID { get; set; }
         public string ResultFile { get; set; }
         public string ReportFile { get; set; }
@@ -85,5 +107,28 @@
         public int TransactionStatus { get; set; }
         public int SlipNumber { get; set; }
 
+        private static decimal? ParseMinorUnits(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            decimal minorUnits;
+            if (!decimal.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out minorUnits))
+                return null;
+
+            return minorUnits * 0.01m;
+        }
+
+        private static int? ParseCount(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            int count;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return null;
+
+            return count;
+        }
     }
 }
